The phase tests repeat the same check in almost every test: they ask whether a marker file was copied and assert true or false on the bare answer. When one of these checks fails, xUnit reports only that it expected True and got False, without saying which marker file was wrong. In a test that checks several marker files, that leaves the reader guessing. The cleanup test also spells out the same delete action twice in full. The tests should state these checks and actions once, read more plainly, and name the offending file when a check fails.

The test class drives the engine's phases and then looks at marker files to see which actions ran. The CopyAction helper leaves a file in the out folder, and IsCopied reports whether that file exists. Every test that uses a copy action then wraps IsCopied in Assert.True or Assert.False directly. There are eleven such assertions across five tests, naming unselected.txt, critical.txt, noncritical.txt, selected.txt, later.txt, install.txt and post.txt.

These checks carry no user message, and that is the real weakness. When Assert.True(IsCopied("later.txt")) fails, xUnit reports that it expected True and got False, and nothing more. In PrepareToInstallStopsAtACriticalFailureAndWarnsAfterANonCriticalOne, later.txt is checked twice with opposite expectations. In InstallRunsTheSelectedPdusOfTheGivenCriticality, four checks sit close together. A failure report there gives only a line number. Because the outcome hangs on the boolean, the message cannot say which file was at fault.

The second repetition is in the cleanup test. It builds two PDUEngineActionItem objects with ActionType set to PDUEngineActionType.DeleteFiles, and they differ only in DeleteFilesFile. The long initialiser gets in the way of what the test is about, which is that one uninstall action is registered once and the other is never registered. Those two long lines make it hard to see.

I will add two small private helpers, AssertCopied and AssertNotCopied. Each takes the marker file names as params and asserts each one in turn with a message that names the file, such as "later.txt should have been copied" or "install.txt should not have been copied". Every direct Assert.True(IsCopied(...)) and Assert.False(IsCopied(...)) in the class moves over to them. I will also add a static DeleteAction(string file) helper that returns the delete-files action item, and the cleanup test will use it for both installed and other.

I considered leaving the calls inline and only adding a message argument to each one. That would make every line longer and repeat the message format eleven times. The duplication would not go away; it would grow. I also considered moving the helpers into EngineTestBase, next to IsCopied and CopyAction. That would change a shared base class that other test classes probably depend on, for a need that only this class shows so far. Keeping the helpers private here is the smaller step. They can move up later if a sibling test needs them. The names AssertCopied and AssertNotCopied still have to be checked against the base class, but a clash is probably unlikely because the base class offers IsCopied rather than an assertion of its own.

No check is dropped or loosened. Each call to the new helpers asserts exactly the files the old lines asserted, with the same polarity and in the same place relative to the engine calls. That placement matters in the tests that call phases one after another on the same engine. In PrepareToInstallStopsAtACriticalFailureAndWarnsAfterANonCriticalOne, later.txt must be absent after the first PrepareToInstall and present after the second. In InstallRunsTheSelectedPdusOfTheGivenCriticality, noncritical.txt must be absent after Install(null, true) and present after Install(null, false). I keep each assertion between the same two engine calls. The only behaviour that changes is the failure text.

To make this concrete, suppose the engine wrongly skipped the next PDU's copy on the second PrepareToInstall. Today the failing line is Assert.True(IsCopied("later.txt")), and the report reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines the same failure carries the user message "later.txt should have been copied". Now take the case where Install(null, true) wrongly ran the unselected PDU. Today Assert.False(IsCopied("unselected.txt")) fails with only "Expected: False, Actual: True". After the refactor the report says "unselected.txt should not have been copied". When things pass, both versions pass silently, exactly as before.

For the delete actions, DeleteAction(installed) and DeleteAction(other) build the same objects as the two initialisers: ActionType is DeleteFiles and DeleteFilesFile is the path that MakeFile returned. The comment saying the unselected PDU's action is never registered stays true. So does the comment saying a second delete would turn Cleanup into a warning, because the actions are unchanged. The File.Exists checks on installed and other are a different kind of check, about files on disk, so they stay as they are.

There are a few edge cases to handle. The params form runs its assertions in order and stops at the first failing name. That matches the old sequence of separate Assert calls, where the first failure also ended the test. I keep one name per call wherever the old lines had a single file, so the order of checks does not change. DeleteAction is static because it touches no instance state. The assertion helpers are instance methods because IsCopied probably depends on the per-test out folder that the base class keeps.

No new import is needed. Xunit is already imported for Assert. The PDUEngineActionItem and PDUEngineActionType types are already used unqualified, and string arrays need nothing extra. Nothing outside this class calls into it, so nothing else has to change. A useful check is to run the suite once to confirm that all nine tests still pass, and then to break one expectation by hand to see that the file name now appears in the failure.

@@ -26,7 +26,7 @@
             AddPdu(isSelected: false).PrepareToInstallActions.Add(CopyAction("unselected.txt"));
 
             Assert.Equal(FinishedSuccess, m_engine.PrepareToInstall());
-            Assert.True(IsCopied("unselected.txt"));
+            AssertCopied("unselected.txt");
         }
 
         [Fact]
@@ -40,11 +40,11 @@
             // only the non-critical one, while the unselected PDU, critical by default, runs in
             // neither.
             Assert.Equal(FinishedSuccess, m_engine.Install(null, true));
-            Assert.True(IsCopied("critical.txt"));
-            Assert.False(IsCopied("noncritical.txt"));
+            AssertCopied("critical.txt");
+            AssertNotCopied("noncritical.txt");
             Assert.Equal(FinishedSuccess, m_engine.Install(null, false));
-            Assert.True(IsCopied("noncritical.txt"));
-            Assert.False(IsCopied("unselected.txt"));
+            AssertCopied("noncritical.txt");
+            AssertNotCopied("unselected.txt");
         }
 
         [Fact]
@@ -54,8 +54,8 @@
             AddPdu(isSelected: false).PostInstallActions.Add(CopyAction("unselected.txt"));
 
             Assert.Equal(FinishedSuccess, m_engine.PostInstall());
-            Assert.True(IsCopied("selected.txt"));
-            Assert.False(IsCopied("unselected.txt"));
+            AssertCopied("selected.txt");
+            AssertNotCopied("unselected.txt");
         }
 
         [Fact]
@@ -66,10 +66,10 @@
             SWInstallPDU pdu = AddPdu();
             pdu.PrepareToInstallActions.Add(Test("FinishedSuccess"));
             pdu.InstallActions.Add(Test("FinishedSuccess"));
-            pdu.UninstallActions.Add(new PDUEngineActionItem { ActionType = PDUEngineActionType.DeleteFiles, DeleteFilesFile = installed });
+            pdu.UninstallActions.Add(DeleteAction(installed));
             // This PDU is unselected, so its uninstall action is expected never to be registered
             // and other.txt survives Cleanup.
-            AddPdu(isSelected: false).UninstallActions.Add(new PDUEngineActionItem { ActionType = PDUEngineActionType.DeleteFiles, DeleteFilesFile = other });
+            AddPdu(isSelected: false).UninstallActions.Add(DeleteAction(other));
             // Both phases run the selected PDU, so each may register its uninstall action, yet
             // Cleanup must delete installed.txt only once.
             m_engine.PrepareToInstall();
@@ -138,12 +138,12 @@
 
             Assert.Equal(FinishedFailError, m_engine.PrepareToInstall());
             Assert.Equal("strRebootAndRestart", m_userErrors.Errors[UserError.ErrorReboot]);
-            Assert.False(IsCopied("later.txt"));
+            AssertNotCopied("later.txt");
             // The same failure on a non-critical PDU only warns, and the phase goes on to the next
             // PDU's copy.
             failing.IsCritical = false;
             Assert.Equal(FinishedWarning, m_engine.PrepareToInstall());
-            Assert.True(IsCopied("later.txt"));
+            AssertCopied("later.txt");
             // A new critical failure still fails the phase, even though the non-critical warning
             // comes first.
             AddPdu().PrepareToInstallActions.Add(Test("FinishedFailError"));
@@ -158,11 +158,35 @@
             pdu.PostInstallActions.AddRange(new[] { Test("FinishedFailError"), CopyAction("post.txt") });
 
             Assert.Equal(FinishedFailError, m_engine.Install(null, true));
-            Assert.False(IsCopied("install.txt"));
+            AssertNotCopied("install.txt");
             // PostInstall does not stop at the failure of a critical PDU: the copy after it runs
             // and the phase ends as a warning.
             Assert.Equal(FinishedWarning, m_engine.PostInstall());
-            Assert.True(IsCopied("post.txt"));
+            AssertCopied("post.txt");
+        }
+
+        // Asserts that the copy action of each named file ran, naming the file on failure.
+        private void AssertCopied(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(IsCopied(name), name + " should have been copied");
+            }
+        }
+
+        // Asserts that the copy action of each named file did not run, naming the file on failure.
+        private void AssertNotCopied(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.False(IsCopied(name), name + " should not have been copied");
+            }
+        }
+
+        // Builds an action that deletes the given file.
+        private static PDUEngineActionItem DeleteAction(string file)
+        {
+            return new PDUEngineActionItem { ActionType = PDUEngineActionType.DeleteFiles, DeleteFilesFile = file };
         }
     }
 }
